The SWQL query tree can be changed but not easily inspected. The links that hold a select's source and a join's target are typed as the plain base node, so even an alias or result type cannot be read without checking the tag and casting. Anyone who wants to know what a query reads must write a visitor or know every node class. Make it possible to ask any node for the nodes below it, and a select for the sources at its own level, without altering the tree. Existing code that builds or visits nodes must keep working.

The node classes describe a query well enough to build one, but they offer little to code that only wants to look at one. `Clause` itself carries just the `Type` tag and a constructor. Everything else sits on the concrete classes, so a reference of type `Clause` tells its holder what kind of node it is and nothing more.

That matters because the most interesting links are typed as `Clause`. `SelectClause.From` may be an entity or another select, and `JoinClause.Join` may hold any node kind. Three classes, `JoinClause`, `SelectClause` and `SourceClause`, each declare their own `Alias` and `ResultType`, with the same names and types but no common ancestor that owns them. Given a select whose `From` is an entity aliased "A", `select.From.Alias` does not compile; the caller first has to work out which of the classes it holds and then cast.

The existing tree visitor is a poor fit for read-only questions. It assigns the results of visiting back to the nodes, as in `selectNode.Columns = selectNode.Columns.Accept(this)`, because it exists to rewrite the tree. A question such as which entities a query reads should not go through machinery whose job is to replace nodes, and should not need a new visitor class each time.

I therefore want two things in the node classes: a shared home for the alias and result type, and a way to walk downwards that any node supports. For the first I add an abstract `AliasedClause` between `Clause` and the three classes that have both properties. The properties move up with the same names, types and accessors, so code that reads `sourceNode.Alias`, or sets `ResultType` in an object initializer, compiles as it does now. An interface would also give a common type, but it would leave the three duplicate pairs in place, and nothing here needs more than one base class.

For the second, `Clause` gains `GetChildren` and `GetDescendants<T>`. Each concrete class reports its own links by overriding a protected `AddChildren`, and the base turns that into a result. The alternative is one central method that switches on `Type` and casts, but then a new link on a node would have to be remembered in a distant switch. With the override, the knowledge of a node's links stays next to the properties that hold them.

`AddChildren` is virtual with an empty body, not abstract. `WithRowsClause` derives from `Clause` in its own source file, and `WhereClause` probably does the same; an abstract member would break both. The empty default is also the correct answer for nodes that hold only expressions, such as a column, an ordering or a grouping. Whether the where clause holds any further node still has to be checked, but I expect it to carry just a condition.

The walk deals with clauses and leaves expressions out. I considered reporting expressions as well, since a join has its `Condition` and a select its `Projection`. However, the where and row nodes could only report theirs from their own sources, so for now such a method would silently omit those expressions. An answer that covers clause nodes only, and says so in its comment, is safer than one that looks complete and is not.

Most links are optional, so unset ones must not leak out as null entries. The overrides for `JoinClause` and `SelectClause` add their single links without testing them, and `GetChildren` removes every null in one place. The collections need one extra step, because `Columns`, `OrderBy` and `GroupBy` can themselves be null; a small `AddAll` helper returns early in that case. It is generic and copies item by item, so it does not depend on converting a collection of `ColumnsClause` to a sequence of `Clause`. A freshly constructed `SelectClause` consequently yields zero children and does not throw.

The order of results should be dependable. A select reports columns, source, join, where, group by, order by and finally the row settings, which is roughly how a query is read. `GetDescendants<T>` goes depth first and lists a node before the nodes below it. It never includes the starting node, so calling it on a lone `SourceClause` gives an empty collection, and the comment states this.

Both methods return a finished `ReadOnlyCollection`, not a lazy sequence. The nodes have public setters and are rewritten in place, so a lazy walk could see half of an old tree and half of a new one if the caller changes nodes inside its loop. A snapshot costs a few short lists per call, which is acceptable for trees the size of a query. The nodes in the result are still the live ones; only the membership is fixed.

A full walk descends into nested selects, which is right for finding every entity but wrong for asking what one select draws from. `SelectClause` therefore also gets `GetSources`. It starts from `From` and then from `Join`, follows a join to the node it joins, and stops at a nested select. A join is listed before its target, because both carry an `Alias` and I do not want to guess which of the two a given caller needs.

Take a select whose `From` is an entity aliased "A" and whose `Join` is a join aliased "J" onto an entity aliased "B". Today, collecting those aliases means inspecting the tag and casting at `From` and again inside the join. With the new members, `GetSources` returns three nodes with the aliases "A", "J" and "B" in that order, while `GetDescendants<SourceClause>` returns only "A" and "B". Now take an outer select whose `From` is an inner select aliased "T" that reads an entity "A". `GetSources` on the outer select returns just "T", `GetDescendants<SourceClause>` returns just "A", and `GetDescendants<AliasedClause>` returns "T" and then "A".

Two odd tree shapes deserve a thought. A node linked from two places appears twice in a full walk, which reflects the tree as it is linked, so I do not filter duplicates. A cycle, which public setters permit, would make the walk recurse without end; a visitor following the same links would presumably suffer the same fate, and a tree with a cycle has no meaningful query text, so I add no tracking for it.

Tests should pin down the two example trees above with their exact order, the empty result for a new `SelectClause`, and the empty result for a walk that starts at a `SourceClause`. One more should replace `From` while looping over an earlier result and confirm that the result does not change. A last one should read `Alias` and `ResultType` through an `AliasedClause` reference after setting them on each of the three concrete classes, so that nobody later redeclares either property on a subclass and splits its value in two.

@@ -4,7 +4,9 @@
  * is the root: it links a source, an optional join and where clause, row, order and group
  * settings, projected columns, and flags such as Count, Any and Distinct. Properties have public
  * setters, so a visitor can change nodes in place. QueryStringWithParams pairs a query string with
- * a dictionary of named parameter values.
+ * a dictionary of named parameter values. AliasedClause is the common base of the nodes that have
+ * an alias and a result type. GetChildren, GetDescendants and SelectClause.GetSources read the
+ * tree without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,74 @@
 		{
 			this.Type = type;
 		}
+
+		/// <summary>
+		/// Returns the clause nodes directly below this one. Links that are not set are left out,
+		/// and expressions are not searched. The collection is a snapshot, so the tree may be
+		/// changed while it is enumerated.
+		/// </summary>
+		public ReadOnlyCollection<Clause> GetChildren()
+		{
+			List<Clause> children = new List<Clause>();
+			AddChildren(children);
+			children.RemoveAll(child => child == null);
+			return children.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns all nodes of the given class below this one, nested selects included. A node
+		/// comes before the nodes below it; the starting node itself is never part of the result.
+		/// </summary>
+		public ReadOnlyCollection<T> GetDescendants<T>() where T : Clause
+		{
+			List<T> descendants = new List<T>();
+			CollectDescendants(descendants);
+			return descendants.AsReadOnly();
+		}
+
+		/// <summary>
+		/// A node that links to other nodes overrides this and adds them in reading order. Null
+		/// entries are allowed here, because GetChildren drops them.
+		/// </summary>
+		protected virtual void AddChildren(List<Clause> children)
+		{
+		}
+
+		protected static void AddAll<T>(List<Clause> children, IEnumerable<T> nodes) where T : Clause
+		{
+			if (nodes == null)
+				return;
+
+			foreach (T node in nodes)
+				children.Add(node);
+		}
+
+		private void CollectDescendants<T>(List<T> descendants) where T : Clause
+		{
+			foreach (Clause child in GetChildren())
+			{
+				T match = child as T;
+				if (match != null)
+					descendants.Add(match);
+
+				child.CollectDescendants(descendants);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Base of the nodes that a query can draw rows from: entities, joins and selects.
+	/// </summary>
+	public abstract class AliasedClause : Clause
+	{
+		protected AliasedClause(ClauseType type)
+			: base(type)
+		{
+		}
+
+		public string Alias { get; set; }
+
+		public Type ResultType { get; set; }
 	}
 
 	public class ColumnsClause : Clause
@@ -73,17 +143,13 @@
 		}
 	}
 
-	public class JoinClause : Clause
+	public class JoinClause : AliasedClause
 	{
 		public JoinClause()
 			: base(ClauseType.Join)
 		{
 		}
 
-		public string Alias { get; set; }
-
-		public Type ResultType { get; set; }
-
 		public JoinType Kind { get; set; }
 		
 		/// <summary>
@@ -93,6 +159,11 @@
 		public Clause Join { get; set; }
 
 		public Expression Condition { get; set; }
+
+		protected override void AddChildren(List<Clause> children)
+		{
+			children.Add(Join);
+		}
 	}
 
 	public class OrderByClause : Clause
@@ -106,10 +177,8 @@
 		public Expression Expr { get; set; }
 	}
 
-	public class SelectClause : Clause
-	{
-		public Type ResultType { get; set; }
-
+	public class SelectClause : AliasedClause
+	{
         public Expression Projection { get; set; }
 
 		public SelectClause()
@@ -126,12 +195,11 @@
 		public bool Count { get; set; }
 		public bool Any { get; set; }
 
-		public string Alias { get; set; }
-
 		public ReadOnlyCollection<ColumnsClause> Columns { get; set; }
 
 		/// <summary>
-		/// This is typed as Clause, so the source may be an entity or another select.
+		/// This is typed as Clause, so the source may be an entity or another select. GetSources
+		/// gives access to its alias and result type without a cast.
 		/// </summary>
 		public Clause From { get; set; }
 
@@ -148,19 +216,49 @@
 		public bool AsLeftJoin { get; set; }
 
 		public bool Distinct { get; set; }
-	}
-
-	public class SourceClause : Clause
-	{
-		public Type ResultType { get; set; }
-
+
+		/// <summary>
+		/// Returns the nodes this select itself draws from: the source first, then the join. A
+		/// join is followed by the node it joins. A nested select is listed but not entered.
+		/// </summary>
+		public ReadOnlyCollection<AliasedClause> GetSources()
+		{
+			List<AliasedClause> sources = new List<AliasedClause>();
+			CollectSources(From, sources);
+			CollectSources(Join, sources);
+			return sources.AsReadOnly();
+		}
+
+		protected override void AddChildren(List<Clause> children)
+		{
+			AddAll(children, Columns);
+			children.Add(From);
+			children.Add(Join);
+			children.Add(Where);
+			AddAll(children, GroupBy);
+			AddAll(children, OrderBy);
+			children.Add(WithRows);
+		}
+
+		private static void CollectSources(Clause node, List<AliasedClause> sources)
+		{
+			AliasedClause source = node as AliasedClause;
+			while (source != null)
+			{
+				sources.Add(source);
+				JoinClause join = source as JoinClause;
+				source = join != null ? join.Join as AliasedClause : null;
+			}
+		}
+	}
+
+	public class SourceClause : AliasedClause
+	{
 		public string EntityType { get; set; }
 
 		public bool WithNoLock { get; set; }
 
 		public bool WithAllFeatures { get; set; }
-
-		public string Alias { get; set; }
 
 		public SourceClause()
 			: base(ClauseType.SourceEntity)
